When the emergency data view fails to open, the trace holds only a bare exception message, and with no active child window it holds nothing. A failed registration of IEmergencyManagementService leaves no entry from this module either. Please make the trace show what failed, at which step and with full exception details, and confirm successful registration. Window behaviour and propagated exceptions must stay as they are.

OnOpenEmergencyDataView has two quiet outcomes today. If AppRuntime.LayoutManager.ActiveChildWindow is null, the handler returns without a word, so a command that does nothing leaves no clue. If something in the try block throws, the catch writes only ex.Message. That text does not say that the emergency data view was involved, which exception type was thrown, or whether the EmergencyDataView constructor or the AddSubView call was responsible. InitializeModule has a related gap: it registers the service without tracing either success or failure, although its own comment says that EmService lookups throw until the registration has run.

A NullReferenceException thrown by the constructor shows the problem. With its default English message, the present code traces "Object reference not set to an instance of an object." and nothing else. The new message reads "Emergency data view not added, failed while creating the view: System.NullReferenceException: Object reference not set to an instance of an object.", followed by the stack trace and any inner exceptions. With no active child window, the trace goes from no entry to a warning that says exactly that.

I keep a single catch and record the current step in a local variable, because splitting the try block in two would complicate the finally block, which has to call ActivateSubView in either case. The exception goes in as a format argument, not as part of the format string, so braces in its text cannot break the formatting. I use TraceWarning, TraceError and TraceInformation in place of WriteLine, since they carry a severity that listeners can filter on. They belong to the same Trace class, so no new import is needed. The entries therefore also get the event header that a listener normally puts in front, which matters only to someone who matches the old raw text.

In InitializeModule the catch has to end with a plain throw. Swallowing the error would let start-up continue without the service and move the failure to a later lookup, whereas rethrowing lets the caller receive the same exception as now. The confirmation comes after the try block, so it appears only once AddService has returned. The registration still follows InitUIControls. In the view handler the exception stays swallowed, as it is today, and the finally block still runs. An exception from ActivateSubView itself still propagates untraced by this handler, and I leave that alone because the caller already receives it. The summary comment has to change too, because "nothing happens" is no longer accurate.

A test can attach a TraceListener and pin down three things: a warning when there is no active child window, an error naming the right step when the constructor or AddSubView throws, and an unchanged exception reaching the caller of InitializeModule when registration fails. That last case should also show that no success entry is written. AppRuntime and ServiceManager are used statically here, so such tests probably need some set-up of the client runtime first.

@@ -35,25 +35,32 @@
         }
 
         /// <summary>
-        /// Without an active child window nothing happens. If AddSubView throws, the error is
-        /// traced and the finally block still activates whatever sub-view is registered under
+        /// Without an active child window no view is opened and a warning is traced. If creating
+        /// the view or AddSubView throws, the full exception is traced together with the step that
+        /// failed, and the finally block still activates whatever sub-view is registered under
         /// DefaultKey.
         /// </summary>
         private void OnOpenEmergencyDataView(object sender, CommandEventArgs e)
         {
             if (AppRuntime.LayoutManager.ActiveChildWindow == null)
             {
+                Trace.TraceWarning("Emergency data view not opened: there is no active child window.");
                 return;
             }
+
+            // Names the current step for the error trace below.
+            string step = "creating the view";
 
             try
             {
                 EmergencyDataView p = new EmergencyDataView();
+
+                step = "adding the view to the active child window";
                 AppRuntime.LayoutManager.ActiveChildWindow.AddSubView(EmergencyDataView.DefaultKey, p, SR.EmergencyData);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);                
+                Trace.TraceError("Emergency data view not added, failed while {0}: {1}", step, ex);
             }
             finally 
             {
@@ -68,7 +75,18 @@
             InitUIControls();
 
             // Registered after InitUIControls; EmService lookups throw until this line has run.
-            ServiceManager.AddService<IEmergencyManagementService>(new EmergencyManagementService());
+            try
+            {
+                ServiceManager.AddService<IEmergencyManagementService>(new EmergencyManagementService());
+            }
+            catch (Exception ex)
+            {
+                // Traced here for diagnosis only; the caller still receives the exception.
+                Trace.TraceError("IEmergencyManagementService could not be registered: {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("IEmergencyManagementService registered.");
         }
 
         #region UI-Controls
